The port probes in the network tests only ever check that a port is open, never that it was closed before the test opened it. A leftover server from an earlier test or run could satisfy them, including the 7777 fallback check. Two checks are also left assumed rather than made: that nothing listens on 7792 before the failed join, and that stopping the host really frees its port. The raw listener in the join test stays bound if any assertion fails, and the 7777 fallback host is left running. Each probe should prove its own cause, and nothing the tests open should outlive them.

The header promises that each test hosts on its own port, so a probe cannot be satisfied by another test's server. The tests only half keep that promise. Every positive probe, such as Assert.True(listening(7791)) right after host(7791), only shows that something accepts TCP on that port at that moment. It does not show that the thing is the host the test just started. If the port were already taken, by a host that outlived an earlier run or by anything else on the machine, the assertion would pass even if clicking Host did nothing.

The weakest spot is the fallback check in HostListensOnTheTypedPortAndSavesIt. After StopHost the test clears the port box, clicks Host and asserts listening(7777). Port 7777 is the common default for Mirror servers, so it is the port most likely to be held by something unrelated. Today no line checks that 7777 was free beforehand, and none checks that StopHost actually released 7791. With the present lines, a machine already running something on 7777 makes the fallback assertion true whatever the menu does. With the new lines, Assert.False(listening(7777)) fails first and names the real cause.

The same function also leaves the fallback host running when it returns. I stop it at the end and assert that 7777 is closed again. That proves the port was held by the host this test started and leaves 7777 free. Whatever shared teardown the base class does between tests probably covers the NetworkManager as well, but an explicit stop here costs nothing. It also turns "the fallback host owns 7777" into something the test checks rather than assumes.

The join test has two separate problems. First, its comment says "nothing listening on 7792 yet", and the Assert.False(NetworkClient.isConnected) that follows depends on that. Yet nothing checks it. I add Assert.False(listening(7792)) before the address is typed, so the negative join result is tied to a port known to be closed. Second, the TcpListener is a plain local object. If Assert.True(NetworkClient.isConnected) or either PlayerPrefs assertion throws, server.Stop() is never reached. The listener then keeps 7792 bound until the process ends, and no shared teardown can know about it. Wrapping the join and its assertions in try with server.Stop() in finally fixes that. After the finally I assert !listening(7792), which confirms the port is released on the success path.

I considered turning the whole join test, or every hosting test, into one try/finally. I also considered giving the class a disposal hook that stops the host and client. The first would re-indent most of the file for a leak that only exists where the test itself owns a socket. The second would have to fit with whatever the Game base already does on teardown, which I would rather not second-guess. The raw listener is the one resource that only this test knows about, so the finally goes around it alone. The other tests get probes, not new teardown.

For the remaining hosting tests I bracket each host call the same way. LobbyEntryShowsReadinessAndName and RoundStartsWithAPlayerForEachRoomPlayer never probe their ports today. So if host(7793) or host(7794) silently failed to start, the lobby and round assertions would fail later with a confusing message about nametags or scenes. Asserting the port is closed before host() and open after it makes the failure point at hosting itself. LeaveStopsTheNetworkAndHostWorksAgain already asserts !listening(7795) after Leave. With an open check right after the first host(7795) and a closed check before it, that later assertion proves a real transition rather than an absence.

One edge case needs care: whether the probe itself disturbs what the tests count. listening() opens a TCP connection and closes it at once. Against a Mirror server that is a connect and disconnect with no add-player message, so it should not create a room player. The existing HostListensOnTheTypedPortAndSavesIt already probes 7791 before Assert.Single(all<NetworkRoomPlayerCustom>()), so that pattern is already relied on. The extra probes before host() hit a closed port and simply raise SocketException, which listening() maps to false.

Timing is the other edge. The new closed checks after StopHost run without a wait. The existing Leave test waits 0.1 s through run before its closed check, but there the scene also changes. A direct StopHost call probably stops the transport's listener synchronously, so the port should read closed immediately. If it ever did not, the assertion would show exactly that. The existing probe right after clicking Host for the fallback also runs without a wait, so I keep the same assumption there.

Nothing here changes host(), which RoundTests calls as NetworkTests.host(port) to open a lobby. Its signature, its scripted commands and its 0.1 s wait stay the same, so that caller gets what it gets today. No existing assertion is removed or weakened. Each test gains checks before and after the actions it already performs, and the join test's cleanup moves into a finally without changing its order on success.

The tests should now pin down that each typed port is closed before hosting and open after it. Stopping the host must free 7791, and the empty-box fallback must open 7777 from a closed state and close it again on stop. The join test's negative case must run against a port shown to be closed, and its listener must be released whether or not the assertions inside hold.

@@ -32,6 +32,8 @@
     [Fact]
     public void HostListensOnTheTypedPortAndSavesIt()
     {
+        // 7791 must be closed beforehand, so the probe below can only be answered by this host.
+        Assert.False(listening(7791));
         host(7791);
         Assert.True(listening(7791));
         Assert.Equal("7791", PlayerPrefs.GetString("port"));
@@ -44,11 +46,18 @@
         run("click Canvas/Multi/back", "type Canvas/Multi/Port/TextBox", "click Canvas/Main/Multiplayer");
         Assert.Contains("Canvas/Multi/Port/TextBox/Text Area/Text: 7791", show());
         NetworkManager.singleton.StopHost();
+        // Stopping the host must release 7791, and 7777 must still be free, so the fallback probe
+        // below can only be answered by the host started from the empty port box.
+        Assert.False(listening(7791));
+        Assert.False(listening(7777));
         // With the port box empty, hosting falls back to 7777 and does not overwrite the saved
         // 7791.
         run("type Canvas/Multi/Port/TextBox", "click Canvas/Multi/Host");
         Assert.True(listening(7777));
         Assert.Equal("7791", PlayerPrefs.GetString("port"));
+        // The fallback host is stopped again, which must close 7777.
+        NetworkManager.singleton.StopHost();
+        Assert.False(listening(7777));
     }
 
     [Fact]
@@ -59,24 +68,36 @@
         Assert.False(NetworkClient.active);
         Assert.False(PlayerPrefs.HasKey("ip"));
         // With an address typed but nothing listening on 7792 yet, the client does not end up
-        // connected.
+        // connected. The port is probed first, so "nothing listening" is checked, not assumed.
+        Assert.False(listening(7792));
         run("type Canvas/Multi/IpAddress/TextBox localhost", "click Canvas/Multi/Join");
         Assert.False(NetworkClient.isConnected);
         // A plain TCP listener accepting the connection is enough for the assertion that
-        // NetworkClient is connected.
+        // NetworkClient is connected. It is stopped even when an assertion fails, so 7792 is not
+        // left bound.
         TcpListener server = new TcpListener(IPAddress.Loopback, 7792);
         server.Start();
-        run("click Canvas/Multi/Join");
-        Assert.True(NetworkClient.isConnected);
-        Assert.Equal("localhost", PlayerPrefs.GetString("ip"));
-        Assert.Equal("7792", PlayerPrefs.GetString("port"));
-        server.Stop();
+        try
+        {
+            run("click Canvas/Multi/Join");
+            Assert.True(NetworkClient.isConnected);
+            Assert.Equal("localhost", PlayerPrefs.GetString("ip"));
+            Assert.Equal("7792", PlayerPrefs.GetString("port"));
+        }
+        finally
+        {
+            server.Stop();
+        }
+        Assert.False(listening(7792));
     }
 
     [Fact]
     public void LobbyEntryShowsReadinessAndName()
     {
+        // The port goes from closed to open, so the lobby below belongs to this host.
+        Assert.False(listening(7793));
         host(7793);
+        Assert.True(listening(7793));
         // A second room player is instantiated locally, next to the one the host created.
         Object.Instantiate(((NetworkRoomManager)NetworkManager.singleton).roomPlayerPrefab, Vector3.zero, Quaternion.identity);
         string lobby = show();
@@ -96,7 +117,10 @@
     [Fact]
     public void RoundStartsWithAPlayerForEachRoomPlayer()
     {
+        // The port goes from closed to open, so the round below is started by this host.
+        Assert.False(listening(7794));
         host(7794);
+        Assert.True(listening(7794));
         // Leaves the lobby and presses Play, which is expected to load the "Multiplayer" scene.
         run("click Canvas/Multi/back", "click Canvas/Main/Play", "wait 0.1");
         NetworkRoomManager room = find<NetworkRoomManager>();
@@ -111,7 +135,10 @@
     [Fact]
     public void LeaveStopsTheNetworkAndHostWorksAgain()
     {
+        // The port goes from closed to open, so the closed check after Leave shows a real change.
+        Assert.False(listening(7795));
         host(7795);
+        Assert.True(listening(7795));
         // Readying starts the round; Escape opens the pause menu that holds Leave.
         run("click RoomPlayer(Clone)/rdy", "key Escape", "wait 0.1");
         Assert.True(NetworkManager.IsSceneActive("Multiplayer"));
